Clearing all Line data on a device is a single silent step for the caller. ClearAll reports once, when everything has finished, and so does PrepareSave for RestoreUnlink, which clears the device before a restore. The task that does the clearing can accept a per-item handler, but the manager never gives it one, so a caller has no way to follow the work. Let callers of both operations optionally supply a per-item handler that receives their own state object. Existing calls must keep behaving exactly as they do now, and the final result must still arrive through the completion callback.

The gap sits in one line of ClearWorker. It queues new ClearAllLineTask(this, null, null), and the two nulls fill the slots that the task's constructor declares as a SyncItemCompletedHandler and a user state. So the clearing task is already built to take an item handler, and the manager is the one place where that ability is dropped. Nothing a caller passes to ClearAll today can reach those slots, because the public signature offers only needLoad, a completion handler and a state object.

The same silence shows up one level higher. In PrepareSave, the RestoreUnlink case returns this.ClearAll(true,completed, userState), so a restore that wipes the device first also has just the completion callback to go on. If I open up ClearAll alone, the restore path stays blind, and that is the path where a wait before the real work is probably most noticeable to a user. I want both entry points to carry the handler.

I do this with overloads that take the item handler before the completion handler, and I keep the present signatures as thin forwards that pass null. Adding an optional parameter to the existing methods is the obvious alternative, but ClearAll and PrepareSave sit in regions named after interface members. A method with an extra optional parameter no longer implements the shorter interface member, so the old shapes have to remain as real methods. The new overloads have four parameters where the existing ones have at most three, so passing null for the handler cannot make a call ambiguous.

Another route is an event on the manager that fires for each cleared item. I prefer not to do that. The manager is a long-lived object per device, while an item handler belongs to one clear operation, and subscribers would have to attach and detach around every call. A parameter ties the handler to the operation and lets the state object travel with it, which is how the completion callback is already treated here.

Next comes getting the handler from ClearAll into ClearWorker. At present the worker is wrapped as new AsyncTask(ClearWorker, null), and the worker's second parameter is an untyped userState. I could pack the handler and its state into some object and push it through that second argument, but then ClearWorker needs a cast, and the code leans on exactly what AsyncTask does with the argument. A lambda that captures the two values avoids both. The second argument stays null, and ClearWorker gets typed parameters in place of an object it ignores.

The item handler receives the same userState that the completion handler gets. A separate state object for items would mean a fifth parameter for little gain, since a caller that needs two different things can put both into one object. There is one subtlety. If a caller gives no item handler, forwarding its userState to the clearing task would still change what that task is constructed with. I do not want to depend on the task ignoring a state without a handler, so the state is passed on only when a handler exists.

Concretely, take a caller that invokes ClearAll(true, done, "restore"). Today the queued task is ClearAllLineTask(this, null, null). After the change the call forwards with a null item handler, itemState becomes null, and the queued task is again ClearAllLineTask(this, null, null). Now take ClearAll(true, onItem, done, "restore"), which cannot be written today. The queued task becomes ClearAllLineTask(this, onItem, "restore"), and done is still handed to the MultiAsyncTask with "restore" as it is for the shorter form.

PrepareSave behaves the same way at its level. PrepareSave(PurposeOfPrepareSave.RestoreUnlink, done, state) ends in a clear with no item handler, just as it does now. With onItem supplied, the RestoreUnlink case passes it along. For BackupUnlink and RestoreLink the method at most loads threads, and nothing is cleared, so the handler is simply not used. I state that in the summary rather than throwing, because a caller that runs one code path for several purposes should not have to strip the handler out. An unsupported purpose still throws ArgumentOutOfRangeException with "Purpose".

An empty, already synchronized list needs a word too. ClearWorker returns there without opening a transaction, so no clearing task exists and the item handler is never called, while the completion handler still reports. That is reasonable, since there is no item to report, but a caller that opens a progress display on the first item and closes it on completion has to cope with zero items. The summary of the new ClearAll says so.

Failure matters as well. Item reports probably arrive while the commit is still running, so some items may be reported before the whole operation fails. A caller must not read them as proof that the device is clean, and the completion handler remains the only verdict. How finely ClearAllLineTask reports, and on which thread, is its own affair and still has to be checked before a user interface relies on it. The manager promises only to hand the handler over.

The new overloads live on the class. Code that holds the manager through its interface keeps the shorter methods until that interface grows too, which I leave as a separate decision because other implementers may be affected. The opening comment describes what ClearAll does and deserves one more sentence about the handler, so that a reader finds the feature without searching the method list.

A test should pin four things. A clear with an item handler on a non-empty list hands that handler and the caller's state to the clearing task. A clear without one constructs the task with two nulls, even when userState is set. A synchronized, empty list completes without any item call. Finally, PrepareSave for RestoreUnlink delivers item reports through the longer form, while for RestoreLink the handler stays untouched and the completion still comes through.

@@ -4,6 +4,8 @@
  * queue their save tasks. Callers begin a transaction, make changes, then Commit, and the
  * Commiting hook marks the statistics stale so MsgCount recounts. ClearAll loads the threads if
  * needed, clears them, commits a ClearAllLineTask and sets the list's sync state from the result.
+ * A caller may give ClearAll, or PrepareSave for RestoreUnlink, an item handler, which is handed
+ * to the ClearAllLineTask so that the clearing can be followed.
  * CheckLoad, PrepareSave and CheckSave choose backup or restore check tasks from the device's
  * capability flags.
  */
@@ -174,6 +176,22 @@
 
         public IAsyncTask ClearAll(bool needLoad, SyncCompletedHandler completed, object userState)
         {
+            return this.ClearAll(needLoad, null, completed, userState);
+        }
+
+        /// <summary>
+        /// Clears all Line data and lets the caller follow the clearing.
+        /// </summary>
+        /// <param name="needLoad">Load the threads first unless they are synchronized.</param>
+        /// <param name="itemCompleted">
+        /// Handed to the ClearAllLineTask together with userState. May be null. It is never called
+        /// when there is nothing to clear, and items it has reported do not mean that the whole
+        /// operation succeeded; only completed tells that.
+        /// </param>
+        /// <param name="completed">Called once, when the combined task finishes.</param>
+        /// <param name="userState">Passed to both handlers.</param>
+        public IAsyncTask ClearAll(bool needLoad, SyncItemCompletedHandler itemCompleted, SyncCompletedHandler completed, object userState)
+        {
             // Collects an optional load task and then ClearWorker, and reports to completed when
             // the combined task finishes.
             MultiAsyncTask mutilTask = new MultiAsyncTask(completed, userState);
@@ -183,7 +201,10 @@
             {
                 mutilTask.Add(this.threads.GetLoadTask(null, null));
             }
-            mutilTask.Add(new AsyncTask(ClearWorker, null));
+            // The state only accompanies an item handler; without one the ClearAllLineTask gets
+            // neither.
+            object itemState = itemCompleted != null ? userState : null;
+            mutilTask.Add(new AsyncTask((task, state) => this.ClearWorker(task, itemCompleted, itemState), null));
             mutilTask.Start();
             return mutilTask;
         }
@@ -193,7 +214,11 @@
             return this.ClearAll(true, completed, userState);
         }
 
-        private bool ClearWorker(AsyncTask task, object userState)
+        /// <summary>
+        /// Does the clearing for ClearAll. The item handler and its state go to the
+        /// ClearAllLineTask unchanged, and both may be null.
+        /// </summary>
+        private bool ClearWorker(AsyncTask task, SyncItemCompletedHandler itemCompleted, object itemState)
         {
             // There is nothing to clear when the list is synchronized and empty, so no transaction
             // is opened.
@@ -205,7 +230,7 @@
             this.BeginTransaction();
             this.threads.Clear();
             // Queued with AddTask, not the delayed variant, alongside the cleared list's changes.
-            this.transaction.AddTask(new ClearAllLineTask(this, null, null));
+            this.transaction.AddTask(new ClearAllLineTask(this, itemCompleted, itemState));
             // Holds this worker until the commit task is done. OnClearAll runs as that commit's
             // callback.
             return task.WaitTaskDone(this.Commit(OnClearAll, null));
@@ -250,6 +275,21 @@
         #region IMobilePrepareSaveSync Members
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
+        {
+            return this.PrepareSave(purpose, null, completed, userState);
+        }
+
+        /// <summary>
+        /// Prepares a save and lets the caller follow the clearing that RestoreUnlink does.
+        /// </summary>
+        /// <param name="purpose">BackupUnlink, RestoreLink or RestoreUnlink.</param>
+        /// <param name="itemCompleted">
+        /// Handed to ClearAll for RestoreUnlink. The other purposes clear nothing and do not use
+        /// it. May be null.
+        /// </param>
+        /// <param name="completed">Called when the preparation finishes.</param>
+        /// <param name="userState">Passed to both handlers.</param>
+        public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncItemCompletedHandler itemCompleted, SyncCompletedHandler completed, object userState)
         {
             // BackupUnlink and RestoreLink need the threads loaded: an already synchronized list
             // gets a DummyAsyncTask finishing with true, and any other list gets a real load.
@@ -268,7 +308,7 @@
                         return this.threads.Load(completed, userState);
                     }
                 case PurposeOfPrepareSave.RestoreUnlink:
-                    return this.ClearAll(true,completed, userState);
+                    return this.ClearAll(true, itemCompleted, completed, userState);
                 default:
                     throw new ArgumentOutOfRangeException("Purpose");
             }
